The waypoint list describes a closed circuit, and cars wrap from the last waypoint back to the first. The corner smoothing ignores this. The first and last waypoints never get a corner value, so cars take the start/finish corner at full speed. The per-node Radius field is never filled in, so nothing can round a corner off. Two waypoints placed on the same spot produce a NaN corner value, which ends up as the car's drag. Smoothing should cover every corner of a closed circuit, while an open route should still be possible. Each real corner should get a sensible rounding radius, and stacked waypoints should not break the numbers.

Today `Start` builds one `WayNode` per child transform and then runs a second loop from index 1 to `Nodes.Length - 2`. For each node in that range it takes the previous and next node, measures the angle between the incoming leg and the outgoing leg, divides that by the outgoing distance and scales the result into `CornerSpeed`. Anything under 0.3 is zeroed as straight track. Node 0 and the last node are outside the loop's bounds, so they keep the default `CornerSpeed` of 0. The car advances with `(nextPointIndex + 1) % waypointManager.Nodes.Length` and sets its drag from `CornerSpeed`, so the route really is a loop. The corner made by last → first → second is driven every lap but is never smoothed.

The `WayNode` struct also carries a `Radius` that nothing ever writes, so every node reports 0. The comment above the struct talks about "the smooth angle size directly after it", which was clearly meant to describe this field. The third weakness is the division by `Vector3.Distance(current.Position, next.Position)`. If two children sit on the same spot, Unity's `Vector3.Angle` returns 0 for a zero vector, so the expression becomes 0 / 0 = NaN. NaN fails the `< 0.3f` test, so the NaN survives into `CornerSpeed` and from there into the rigidbody's drag.

To close the loop I add an inspector toggle that defaults to true, because the class describes itself as a circuit and the car already treats it as one. With the toggle on, the corner loop runs over every index and wraps the neighbour lookups. With it off, the loop keeps the old 1 to `Length - 2` range. A small `WrapIndex` helper does `(index + Nodes.Length) % Nodes.Length`. For an open route the indices it receives are always already in range, so it returns them unchanged and the same loop body serves both modes. The alternative would be to special-case node 0 and the last node after the existing loop. That would duplicate the whole angle calculation twice, and it would still leave the open/closed choice hard-coded.

A closed loop needs at least three nodes for a corner to mean anything. With two nodes, prev and next would be the same point and every "corner" would be a 180 degree reversal. So when `Nodes.Length < 3` I collapse the loop range to empty. This matches the old behaviour, where the loop bounds were empty for fewer than three nodes. In open mode that guard changes nothing, because `first` is 1 and `last` is at most 1 in that case anyway.

For the stacked-waypoint case I compute both leg lengths once. If either is below a small `MinLegLength` of 0.01, I skip the node and leave `CornerSpeed` and `Radius` at 0. There is no direction to measure a turn from, so treating the spot as straight is the honest answer, and it removes the NaN. `Mathf.Abs` around the angle goes away because `Vector3.Angle` never returns a negative value. The formula itself, turn / outgoing length × 15 / 90, and the 0.3 cutoff stay exactly as they are, so every interior corner of an existing track keeps the same `CornerSpeed`.

For `Radius` I use the standard fillet between two straight legs. An arc of radius r that rounds a turn of θ degrees touches each leg at a distance r·tan(θ/2) from the corner. I limit that tangent distance to half of the shorter leg, so the arcs of neighbouring corners cannot overlap, which gives r = (shorter / 2) / tan(θ/2). The radius is filled in only for nodes that pass the 0.3 cutoff; straight nodes keep 0. For a full 180 degree turn, tan of the float value of π/2 can come out as a huge negative number, so I clamp the result at 0 so it is never negative.

Take a square circuit of four children at (0,0,0), (15,0,0), (15,0,15) and (0,0,15). With the present lines, nodes 1 and 2 get `CornerSpeed` 90 / 15 × 15 / 90 = 1, while nodes 0 and 3 get 0 and `Radius` is 0 everywhere. With the new lines in closed mode, node 0 sees the incoming leg (0,0,-15) from node 3 and the outgoing leg (15,0,0), a 90 degree turn, so it also gets 1, and so does node 3. All four get `Radius` 7.5 / tan(45°) = 7.5. Now place two children at the same point with a third 10 units on. Today the duplicated node gets 0, because only its incoming leg is zero and the outgoing distance is 10. After the change it gets `CornerSpeed` 0 and `Radius` 0.

Callers will notice two things. With the default closed loop, the first and last waypoints can now carry a non-zero `CornerSpeed`, so the car brakes for the start/finish corner where it previously did not. And `Radius` is now populated. Field names, the struct layout and the order of nodes are unchanged, so the car's indexing and drag assignment still compile and behave the same for interior nodes. I update the class summary and the struct comment, which would otherwise be wrong about what is stored.

A test should pin down several cases. The square circuit should give `CornerSpeed` 1 on all four nodes when closed, and on only the middle two when `ClosedLoop` is false. A straight three-node line should give 0 everywhere when `ClosedLoop` is false. A pair of coincident waypoints should never produce NaN. And for a right angle with equal 15-unit legs, `Radius` should equal half the shorter leg, 7.5.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Stores all the waypoints in a circuit, taken from the positions of the child transforms,
-/// together with a marker object and a smoothing value for each corner.
+/// together with a marker object, a smoothing value and a rounding radius for each corner.
+/// When the circuit is closed, the corners at the first and last waypoints are smoothed too.
 /// </summary>
 public class WaypointManager : MonoBehaviour
 {
     public GameObject MarkerPrefab;
 
-    // Stores a position and the smooth angle size directly after it.
+    // When true the last waypoint leads back to the first, so the corners at both ends of the
+    // list are smoothed like any other.
+    public bool ClosedLoop = true;
+
+    // Legs shorter than this give no usable direction and are treated as straight track.
+    const float MinLegLength = 0.01f;
+
+    // Stores a position, how sharp the corner at it is and the radius of the arc rounding it off.
     public struct WayNode {
         public float Radius;
         public float CornerSpeed;
@@ -40,21 +48,36 @@
         }
 
         //calculate the smoooth variables
-        for (int i = 1; i < Nodes.Length - 1; i++)
+        // A corner needs a node on each side: an open route has none before the first node or
+        // after the last, and a closed loop needs at least three nodes to turn at all.
+        int first = ClosedLoop ? 0 : 1;
+        int last = ClosedLoop ? Nodes.Length : Nodes.Length - 1;
+        if (Nodes.Length < 3)
+            last = first;
+
+        for (int i = first; i < last; i++)
         {
             //store the nodes
-            WayNode prev = Nodes[i - 1];
+            WayNode prev = Nodes[WrapIndex(i - 1)];
             // WayNode is a struct, so these are copies; changes reach the array only when written
             // back below.
             WayNode current = Nodes[i];
-            WayNode next = Nodes[i + 1];
+            WayNode next = Nodes[WrapIndex(i + 1)];
 
+            Vector3 incoming = current.Position - prev.Position;
+            Vector3 outgoing = next.Position - current.Position;
+            float incomingLength = incoming.magnitude;
+            float outgoingLength = outgoing.magnitude;
+
+            // Two waypoints on the same spot give no direction to measure a turn from.
+            if (incomingLength < MinLegLength || outgoingLength < MinLegLength)
+                continue;
 
             //adjective as: change in angle between nodes / distances * 15f
-            Vector3 straight = current.Position - prev.Position;
+            float turnAngle = Vector3.Angle(incoming, outgoing);
             // A 90 degree turn over 15 units gives 90 / 15 * 15 = 90, so CornerSpeed becomes 1;
             // sharper turns or shorter gaps raise it.
-            float nodeChange = Mathf.Abs(Vector3.Angle(straight, (next.Position - current.Position)))/ Vector3.Distance(current.Position, next.Position) * 15f;
+            float nodeChange = turnAngle / outgoingLength * 15f;
 
             //write to the current node the the adjusted value,
             current.CornerSpeed =  nodeChange / 90;
@@ -65,6 +88,10 @@
                 // Values below 0.3 are treated as straight track.
                 current.CornerSpeed = 0;
             }
+            else
+            {
+                current.Radius = CornerRadius(turnAngle, Mathf.Min(incomingLength, outgoingLength));
+            }
 
             //copy back updated node
             Nodes[i] = current;
@@ -74,4 +101,22 @@
         foreach (Transform childTransform in transform)
             Destroy(childTransform.gameObject);
     }
+
+    // Maps an index one step past either end of Nodes back onto the array, so the circuit closes.
+    int WrapIndex(int index)
+    {
+        return (index + Nodes.Length) % Nodes.Length;
+    }
+
+    // Radius of the arc that rounds off a corner turning by turnAngle degrees, sized so that the
+    // arc starts and ends no further than halfway along the shorter of the two legs.
+    static float CornerRadius(float turnAngle, float shorterLeg)
+    {
+        float halfTurn = turnAngle * 0.5f * Mathf.Deg2Rad;
+        if (halfTurn <= 0f)
+            return 0f;
+
+        float tangentLength = shorterLeg * 0.5f;
+        return Mathf.Max(0f, tangentLength / Mathf.Tan(halfTurn));
+    }
 }
